Code around the salary record control cannot tell whether it is being filled from a row, validated, or read back into a row. Filling assigns values to the same inputs a user edits, so a change handler has no way from here to separate a program assignment from a user edit. The control should let any caller ask which of these three operations is running at the 2_17_02 level, and answer "none" otherwise, including after a failure and after nested calls. Results, exceptions and existing method signatures must stay as they are.

The methods here are pure pass-throughs. ValidationPassed_2_17_02 returns whatever ValidationPassed_2_17 returns, and ReadFormData_2_17_02 and SetFormData_2_17_02 hand spdRow on to their _2_17 counterparts. The header comment says outright that no state is added. That keeps the chain honest, but it also means that nothing at this level tells an observer that one of these operations is under way.

The gap matters most for filling. SetFormData_2_17 presumably assigns to text boxes, combos and the like, and in Windows Forms such assignments raise the same change events as typing does. A handler that recalculates or marks the record as modified would then react to the program's own work. Whether the existing handlers already guard themselves somehow still has to be checked; what I can say is that these links offer them nothing to ask. Validation and reading have a milder form of the same need, since code triggered from within them may want to behave differently than it does during a user edit.

I want one readable answer with four values: None, Validating, Reading and Filling. A single boolean for filling would be smaller, but it could not describe a validation started from a handler while the form is being filled, and three separate booleans could all be true at once without saying which operation is innermost. The property has a getter only, so outside callers can look at the step but cannot put the control into a false one.

The right place to record the step is the _2_17_02 link. SetFormData_2_18 goes through SetFormData_2_17_02, so recording there covers anyone entering at either level, and the value is set once instead of twice. The 2_19 code enters through the three _2_18 methods, so it gets the step without any change of its own. Recording in the _2_18 methods instead would miss a caller that starts directly at _2_17_02.

A shared helper taking a delegate would save some repeated try blocks, but I decide against it. The methods carry NoInlining so that each link remains its own frame in stack traces, and a helper would put extra frames between _2_17_02 and _2_17. Writing the small try/finally in each of the three methods keeps the direct call. There is no catch, so an exception from _2_17 still travels to the caller as the same exception.

Restoring matters as much as setting. Each method remembers the step it finds and puts that back in the finally block, rather than resetting to None. Take SetFormData_2_18(row) on an idle control: today the row reaches SetFormData_2_17 with no trace of the operation. With the change, CurrentFormStep is None before the call, Filling while SetFormData_2_17 runs, and None again afterwards. If a handler during that fill calls ValidationPassed_2_18(true), the step becomes Validating for that inner call and then Filling again, and the boolean comes back unchanged. Resetting to None would wrongly report the rest of the fill as idle.

Failure follows the same route. If a null row is passed and SetFormData_2_17 throws on it, the caller gets that exception just as before, and the finally block has already restored None by the time the caller catches it. Without the finally block the control would claim to be filling forever, and any handler relying on the answer would ignore the user from then on. I add no check for null, because that would change which exception callers see.

There are two limits worth stating in the documentation comment. The step covers only the part of the work that runs through these links. If the 2_19 code touches further inputs after SetFormData_2_18 returns, the step is already back to whatever it was, so extending the period is a matter for that code. Initialization stays outside as well: it handles no row and no user data, and it probably runs just once while the control is being built. The header comment and the remark in SetFormData_2_18 both claim that nothing is added, so they need to be corrected too.

Tests should pin down that the step is None on an idle control, that it reads Filling, Reading or Validating from a handler fired inside the respective call, and that it returns to None after both normal completion and an exception. A nested validation during a fill should show Validating and then Filling. Finally, ValidationPassed_2_18 should still return the same value as ValidationPassed_2_17 for true and for false, since the return now sits inside a try block.

@@ -1,7 +1,8 @@
 /*
  * Routes this control's initialization, validation, form reading and form filling through a chain
  * of suffixed methods: each _2_18 method passes its argument unchanged to the matching _2_17_02
- * method, which passes it on to the _2_17 method. No state is added here, so results and side
+ * method, which passes it on to the _2_17 method. The _2_17_02 methods for validation, reading and
+ * filling also record the running step in CurrentFormStep; apart from that, results and side
  * effects are exactly those of the _2_17 methods.
  */
 using System.Data.SqlClient;
@@ -27,6 +28,22 @@
     public partial class UCPersoanaIncadrare
     {
         /// <summary>
+        /// The form operations that CurrentFormStep can report.
+        /// </summary>
+        public enum FormStep { None, Validating, Reading, Filling }
+
+        private FormStep formStep = FormStep.None;
+
+        /// <summary>
+        /// The innermost operation now running through the _2_17_02 methods, or None. Work that a
+        /// later release does after its call into this chain has returned is not covered.
+        /// </summary>
+        public FormStep CurrentFormStep
+        {
+            get { return formStep; }
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining, so each link of the chain remains its own frame
         /// in stack traces.
         /// </summary>
@@ -48,7 +65,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ValidationPassed_2_17_02(bool esteStatPlata)
         {
-            return ValidationPassed_2_17(esteStatPlata);
+            FormStep previousStep = formStep;
+            formStep = FormStep.Validating;
+            try
+            {
+                return ValidationPassed_2_17(esteStatPlata);
+            }
+            finally
+            {
+                formStep = previousStep;
+            }
 
         }
 
@@ -63,21 +89,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReadFormData_2_17_02(Compute.StatPlataDetaliiRow spdRow)
         {
-            ReadFormData_2_17(spdRow);
+            FormStep previousStep = formStep;
+            formStep = FormStep.Reading;
+            try
+            {
+                ReadFormData_2_17(spdRow);
+            }
+            finally
+            {
+                formStep = previousStep;
+            }
 
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetFormData_2_18(Compute.StatPlataDetaliiRow spdRow)
         {
-            // Like the read chain, filling the form adds no behaviour of its own.
+            // Like the read chain, this adds nothing but the step recorded by the _2_17_02 method.
             SetFormData_2_17_02(spdRow);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetFormData_2_17_02(Compute.StatPlataDetaliiRow spdRow)
         {
-            SetFormData_2_17(spdRow);
+            // Restore the step found on entry, not None: a fill may run inside another step.
+            FormStep previousStep = formStep;
+            formStep = FormStep.Filling;
+            try
+            {
+                SetFormData_2_17(spdRow);
+            }
+            finally
+            {
+                formStep = previousStep;
+            }
         }
     }
 }
